In the message dialog, the user's answer travels through shared object state. A button click stores it on the dialog, and every Show has to wipe the previous answer before it starts. This makes the flow hard to follow and easy to break. Please make the answer belong to the single Show call that is waiting for it, and keep window construction free of that bookkeeping. Buttons, results and closing should behave as today. The one accepted difference: when Show calls on the same dialog overlap, one must no longer return the other's answer.

The dialog keeps the clicked answer in an instance field named result. The click handler wired up while the window is being built writes it and then closes the window through the window field. Show sets the field back to None just before it builds a new window, with a comment saying this stops a second Show from returning the previous click. So one answer passes through three places, joined only by a mutable field whose lifetime is that of the object, although the answer itself matters for just one call.

The reset is the clearest sign of the awkwardness. It exists only because the storage outlives its use. If someone moved or dropped that line, a reused dialog would hand back a stale answer and nothing in the construction code would hint at why. The handler has a matching problem: its comment has to explain that the window field is set whenever a click can happen, which is a fact about Show and not about building buttons.

I make the answer a local variable inside Show, starting at None, and give CreateWindow a callback that takes a MessageBoxResult. Each button then only reports its own value. The lambda in Show stores that value and closes the window, in the same order as the handler does now. Everything that happens on a click sits next to the ShowDialog call that waits for it, and CreateWindow no longer touches either field. Action comes from System, which the file already relies on for the content delegate, so nothing new has to be imported.

I considered the usual WPF route of setting DialogResult on the window, but it is a nullable bool and cannot tell Yes, No and Cancel apart, so a second channel would still be needed. Storing the value in the window's Tag would work, but it trades a typed field for an untyped one and a cast. A captured local is typed, needs no reset and disappears when the call ends.

The window field has to stay. Close needs a way to reach a dialog that is currently open, and that really is state shared between two calls. The lambda therefore still closes through the window field: it is assigned before ShowDialog starts and cleared only after it returns, so in an ordinary Show it is set by the time a button can be clicked. The constructor and the two public methods keep their signatures, so DialogManager, which constructs the dialog, and HardwareHelper, which calls Show and Close on it, need no change.

Take a dialog shown twice in a row. On the first Show the user clicks OK, so the field holds OK; on the second the user dismisses the window with its close box. Today the reset puts None back first and the second call gives None. With the local, the second call starts from its own None, no callback runs, and the answer is again None. A click on Yes gives Yes both ways, because the captured buttonResult is the same value.

Overlapping calls are where the outcome differs. ShowDialog runs a nested message loop, so a Show coming from another thread through the owner's dispatcher can start while the first dialog is open. If the second is answered Yes and the first is then dismissed by its close box, the shared field still holds Yes and the first call returns it. With separate locals the first call returns None. Overlap is still not properly supported: the second call clears the window field, so a button click in the first dialog afterwards hits a null reference, now as before. That concerns who owns the window and not the answer, so I leave it alone.

The comments need care too. The header text lists the result among the things guarded by the owner's thread, and should instead say that each Show keeps its own and that clicks arrive through a callback. A test should pin down three things on an STA thread: a click returns that button's value, a second Show closed without a click returns None after an earlier OK, and a Close during Show returns None.

@@ -1,11 +1,11 @@
 /*
  * Shows a modal message box built from WPF elements and waits for the user's choice. Show and
- * Close both run their work through the owner window's dispatcher, so the window, result and
- * closed flag are only touched on the owner's thread. Each Show builds a fresh window through
- * CreateWindow. CreateWindow maps the button set and icon enums to buttons and a system icon. Show
- * then blocks in ShowDialog until a button or Close ends it. Close before Show makes Show return
- * None at once. Close during Show ends the open window, and the result stays None unless a button
- * set it.
+ * Close both run their work through the owner window's dispatcher, so the window and closed flag
+ * are only touched on the owner's thread. Each Show builds a fresh window through CreateWindow and
+ * keeps its own result. CreateWindow maps the button set and icon enums to buttons and a system
+ * icon, and reports a click through the callback it is given. Show then blocks in ShowDialog until
+ * a button or Close ends it. Close before Show makes Show return None at once. Close during Show
+ * ends the open window, and the result stays None unless a button set it.
  */
 using System;
 using System.Drawing;
@@ -46,10 +46,6 @@
         /// </summary>
         private Window window;
         /// <summary>
-        /// Set by a button click. It stays None when the window is closed another way.
-        /// </summary>
-        private MessageBoxResult result;
-        /// <summary>
         /// Once set it is never cleared, so every later Show returns None without showing anything.
         /// </summary>
         private bool closed;
@@ -79,9 +75,13 @@
                     return MessageBoxResult.None;
                 }
 
-                // Reset so that a second Show does not return the previous click.
-                result = MessageBoxResult.None;
-                window = CreateWindow();
+                // Stays None when the window is closed without a button click.
+                var result = MessageBoxResult.None;
+                window = CreateWindow(choice =>
+                {
+                    result = choice;
+                    window.Close();
+                });
                 window.ShowDialog();
                 // Cleared so that a later Close does not act on a window that is already closed.
                 window = null;
@@ -104,7 +104,11 @@
             });
         }
 
-        private Window CreateWindow()
+        /// <summary>
+        /// Builds the dialog without showing it. A clicked button only passes its own result to
+        /// choose. Storing the result and closing the window are left to the caller.
+        /// </summary>
+        private Window CreateWindow(Action<MessageBoxResult> choose)
         {
             var buttonPanel = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
             // Buttons appear left to right in the order GetButtonResults gives, and the row is
@@ -122,13 +126,8 @@
                     IsDefault = buttonResult == defaultResult,
                     IsCancel = buttonResult == MessageBoxResult.Cancel
                 };
-                // The handler captures this loop pass's buttonResult. It uses the window field,
-                // which is set whenever a click can happen.
-                button.Click += (sender, args) =>
-                {
-                    result = buttonResult;
-                    window.Close();
-                };
+                // The handler captures this loop pass's buttonResult.
+                button.Click += (sender, args) => choose(buttonResult);
                 buttonPanel.Children.Add(button);
             }
 
